When a bank file is uploaded, the page gives almost no feedback about what it actually took from the file. If the file contains no PAY-IN or PAYOUT lines (a wrong file, or a changed layout), an empty working file is still sent to the import procedure and the user sees no message at all. After a successful import, the only feedback is a generic alert. Users should be told how many pay-in and payout lines were imported and how many other lines were ignored. A file with nothing importable should produce a clear message and should not be imported.

ReadFile walks the uploaded copy line by line. A line is kept when it is non-blank, at least 17 characters long and starts with two numeric characters, and its six characters from position 11 read either "PAYOUT" or "PAY-IN". Kept lines go into strBuilder and nothing else is recorded. WriteNewFile turns that text into the "_part" file. BtnSave_Click then calls ImportFile(path1) unconditionally. ImportFile passes the path to SP_INSUP_BSEFUNDFILES and registers the "Import Successfully!" alert only when rows come back.

This leaves two gaps. First, if no line passes the filter, the "_part" file is empty but still goes to the procedure. The procedure probably returns nothing, so no alert fires and importstatus stays blank. The user cannot tell whether the file was wrong or the import silently did nothing. Second, on success the alert says nothing about what was read. If half the expected lines were in an unexpected layout, the user has no hint.

The file already knows everything needed to report this. The place that decides "kept or not" is the inner branch in ReadFile, so that is where I count. I add three page fields: PayInCount, PayOutCount and SkippedCount. ReadFile resets them next to its existing counter i, then increments one of the first two when a line is kept. I pull Substring(11, 6) into a local lineType rather than evaluating it twice more, so I can tell pay-in from payout without repeating the substring. After a kept line the loop continues. Any other line with a non-whitespace character counts as skipped. Blank lines are counted as neither, because a trailing empty line in a bank export is not worth reporting.

I considered counting the lines in strBuilder afterwards, or counting the lines written by WriteNewFile. Either would lose the pay-in/payout split, and neither knows about the rejected lines. Counting in ReadFile also fits because BtnSave_Click already calls it before anything else touches the data. A new option control on the page was also out of the question, because it would need markup changes this class cannot make on its own.

In BtnSave_Click, ImportFile is now called only when PayInCount + PayOutCount is greater than zero. Otherwise importstatus says "No PAY-IN or PAYOUT lines found in the file. Nothing was imported." When some non-blank lines were rejected, it adds a second line saying how many did not match the expected layout. I deliberately leave the deletes of FICSV, FilePath1, path1 and FilePath2 after this branch, so the working files are cleaned up either way. I also keep the uploaded file name out of the label text. The label renders its text as markup, and the message does not need the name.

In ImportFile, the success path keeps its alert unchanged. It also sets importstatus from a small helper, BuildImportSummary, which reads "Imported N pay-in and M payout line(s)." plus a note about skipped lines when SkippedCount is positive. I place the assignment right next to the alert, inside the branch where dtTmpTrans had rows. The summary therefore appears exactly when the alert does, and the comment above it needs updating to mention both. If the second procedure throws, the catch overwrites importstatus with the error text as it does today. The user never sees a success summary for a failed import.

One behaviour shifts as a side effect. When the file has no importable lines, ImportFile is never reached, so its "Please enter bank!" and "Selected File Cannot Be Blank!" alerts for the dt2-empty case cannot fire. For that case the new status message is the more accurate one, because the file itself is the problem. A bank list that is genuinely empty still surfaces as soon as a valid file is uploaded.

Take a file of four lines: a header "BANK STATEMENT" and two lines with "PAY-IN" and one with "PAYOUT" at position 11, each starting with a two-digit number. Today all three data lines are kept, the import runs, and the user sees only the alert. After the change the same import runs, and the label reads "Imported 2 pay-in and 1 payout line(s)." followed by "1 other non-blank line(s) were skipped." The header is shorter than 17 characters, so it is counted as skipped. Now take a file where every data line has "RECEIPT" at that position and there are 5 such lines. Today an empty "_part" file is sent to the procedure and nothing is shown. After the change no procedure is called, and the label shows the "no lines found" message plus "5 non-blank line(s) did not match the expected layout."

The counters are instance fields on the page, and each request gets a new page object, so there is no carry-over between uploads. The explicit reset in ReadFile still makes the method correct if it is ever called twice. readline cannot be null inside the loop, because TFile and strReader advance together and TFile has just returned a line.

A test should pin down three things. The first is the split counts for a mixed file. The second is that whitespace-only lines are not counted as skipped. The third is that a file with zero kept lines never reaches SP_INSUP_BSEFUNDFILES and leaves no working files behind. It should also check that a line shorter than 17 characters but otherwise non-blank is counted as skipped, not kept.

@@ -51,6 +51,14 @@
     /// WriteNewFile turns this text into the "_part" file.
     /// </summary>
     StringBuilder strBuilder = new StringBuilder();
+    /// <summary>
+    /// Counts filled by ReadFile for the current upload: kept PAY-IN lines, kept PAYOUT lines and
+    /// non-blank lines that did not match the filter. BtnSave_Click skips the import when no line
+    /// was kept, and ImportFile reports the counts in importstatus after a successful import.
+    /// </summary>
+    int PayInCount;
+    int PayOutCount;
+    int SkippedCount;
     string txtNewFilePath = string.Empty;
     /// <summary>
     /// Built from the DBConnectionDefault app setting, the same connection string ImportFile opens
@@ -173,8 +181,22 @@
                         BK01File.FileContent.Dispose();
                     }
 
-                    // Called after the using block has closed the readers on the copied file.
-                    ImportFile(path1);
+                    // Called after the using block has closed the readers on the copied file, and only
+                    // when ReadFile kept at least one pay-in or payout line; otherwise the empty "_part"
+                    // file is not sent to the procedure and the status label says why. The working
+                    // files are deleted in both cases.
+                    if (PayInCount + PayOutCount > 0)
+                    {
+                        ImportFile(path1);
+                    }
+                    else
+                    {
+                        importstatus.Text = "No PAY-IN or PAYOUT lines found in the file. Nothing was imported.";
+                        if (SkippedCount > 0)
+                        {
+                            importstatus.Text += "<br>" + SkippedCount + " non-blank line(s) did not match the expected layout.";
+                        }
+                    }
                     if (System.IO.File.Exists(FICSV.FullName))
                     {
                         System.IO.File.Delete(FICSV.FullName);
@@ -350,9 +372,10 @@
                             conn.Close();
                         }
 
-                        // The success alert is registered only when the first procedure returned
-                        // rows; an empty result produces no message.
+                        // The success alert and the line summary are set only when the first
+                        // procedure returned rows; an empty result produces no message.
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+                        importstatus.Text = BuildImportSummary();
 
                     }
                 }
@@ -392,6 +415,9 @@
     protected void ReadFile(string txtFilePath)
     {
         int i = 0;
+        PayInCount = 0;
+        PayOutCount = 0;
+        SkippedCount = 0;
         // Two readers walk the same file line by line: TFile drives the loop and strReader
         // supplies the line examined. Each advances one line per pass, so they stay aligned.
         using (strReader = File.OpenText(txtFilePath))
@@ -406,10 +432,26 @@
                 // characters must parse as a number; for example "12" passes and "AB" does not.
                 if ((CountNonSpaceChar(readline) != 0) && readline.Length >= 17 && IsNumeric(readline.Substring(0, 2)))
                 {
-                    if (readline.Substring(11, 6) == "PAYOUT" || readline.Substring(11, 6) == "PAY-IN")
+                    string lineType = readline.Substring(11, 6);
+                    if (lineType == "PAYOUT" || lineType == "PAY-IN")
                     {
                         strBuilder.AppendLine(readline);
-                    }
+                        if (lineType == "PAY-IN")
+                        {
+                            PayInCount++;
+                        }
+                        else
+                        {
+                            PayOutCount++;
+                        }
+                        continue;
+                    }
+                }
+                // Any other non-blank line is counted as skipped so the user can tell a wrong file
+                // from an empty one.
+                if (CountNonSpaceChar(readline) != 0)
+                {
+                    SkippedCount++;
                 }
             }
             TFile.Dispose();
@@ -490,4 +532,17 @@
 
     }
     int BRS;
+
+    /// <summary>
+    /// Builds the status text shown after a successful import from the counts ReadFile collected.
+    /// </summary>
+    private string BuildImportSummary()
+    {
+        string summary = "Imported " + PayInCount + " pay-in and " + PayOutCount + " payout line(s).";
+        if (SkippedCount > 0)
+        {
+            summary += "<br>" + SkippedCount + " other non-blank line(s) were skipped.";
+        }
+        return summary;
+    }
 }
